Once a drop's start animation has ended, nothing more plays on the item until it is picked up. It sits still for the rest of its display time and for as long as it then waits to be closed, so on a long wait the loot looks lifeless.

Prefab authors should be able to name an optional animation that loops during that wait and leads smoothly into the finish animation, with the blend length adjustable per prefab. It must not outlive the pick-up. Prefabs that name no such animation must behave exactly as they do now, with unchanged timing.

The drop sequence knows two clips, dropStartAnime and dropFinishAnime. After the loop on IsPlaying(dropStartAnime) ends, the coroutine works out dispTimeRest and waits for whatever is left of the minimum display time. Nothing is started on dropAnime at that point, so the item stays in whatever state the start clip left it. The next thing the component plays is the finish clip.

That gap can be longer than the remaining display time. The drop director checks IsReadyToClose on its items, so readiness and closing are separate moments, and an item that is ready probably still sits there until someone closes it. A third clip for this stretch is the natural extension, because the component already takes its clip names from serialized strings and already tolerates clips that are missing from the Animation.

I want the idle clip to begin as soon as the start clip is done, before dispTimeRest is computed. Starting it only once the item is ready to close would leave the still period in place for the rest of the minimum time. Starting it earlier does not touch dispTime, so the rest calculation gives the same result as before and readiness arrives at the same moment.

The new name defaults to an empty string, unlike the start and finish names, which default to "DropStart" and "DropFinish". A non-empty default could pick up a clip of that name that happens to sit on an existing prefab and change how it looks without anyone asking. With the empty default, existing prefabs opt in deliberately. A name that matches no clip is treated like an empty one, in line with how the finish clip is guarded.

The length of the wait is not known in advance, so the clip has to loop. I set wrapMode to WrapMode.Loop on the animation state instead of trusting the import settings, since a clip imported to play once would stop after one pass and bring the stillness back. The price is that the idle clip must not be the same as the start or finish clip: the sequence waits for those to stop playing, and a looping one never does. I say so in the comment on the field.

The handover to the finish clip needs care. Calling Play there cuts the idle clip off at an arbitrary point, which shows as a jump if the item is bobbing or turning. When the idle clip is running I use CrossFade with a serialized blend time, 0.1 seconds by default. The other choice is to let the current idle cycle finish first, but that delays the pick-up by up to a whole clip. CrossFade starts the finish clip immediately, so the wait on IsPlaying(dropFinishAnime) still lasts as long as that clip does.

An isIdling flag records whether the idle clip was really started. It decides between CrossFade and Play, so a prefab without an idle clip goes through the same Play call as today. The flag is cleared at the top of StartIdleAnime, which keeps it honest if the sequence runs again on the same item with a different Animation component.

The idle clip also has to end. If the prefab has no finish clip, the finish block is skipped and nothing else would stop the loop; if the finish clip is shorter than the blend, the idle clip may still be fading when it ends. Neither matters when AutoDestroy removes the object, but with AutoDestroy off the item would keep moving after being picked up. Stopping the idle clip just before the AutoDestroy check covers both cases. That stop checks dropAnime for null, as the finish block does.

Take a minimum display time of 1.5 seconds and a start clip of about 0.9 seconds. Today the item is still for the remaining 0.6 seconds and for any wait after that, then Play starts the finish clip. With an idle clip of 0.8 seconds configured, it loops through those 0.6 seconds and onwards; if the pick-up comes 2.0 seconds after the idle began, the clip is halfway through its third pass and blends into the finish clip over 0.1 seconds. With the name left empty, StartIdleAnime returns early, isIdling stays false, and the item behaves as it does now.

A play-mode test should pin down four things: an item without an idle name never plays anything between its start and finish clips; an item with one is playing that clip while it waits, even when the clip is imported to play once; the time until IsReadyToClose turns true is the same with and without it; and with AutoDestroy off and no finish clip, the idle clip is no longer playing after the item is closed. The smoothness of the blend is best judged by eye on a real prefab.

@@ -33,6 +33,18 @@
 		[SerializeField]
 		private string dropFinishAnime = "DropFinish";
 
+		/// <summary>
+		/// Optional clip that loops from the end of the start animation until the pick-up.
+		/// It must differ from the start and finish clips, whose ends the sequence waits for.
+		/// </summary>
+		[SerializeField]
+		private string dropIdleAnime = string.Empty;
+		/// <summary>
+		/// Seconds over which the idle clip blends into the finish animation.
+		/// </summary>
+		[SerializeField]
+		private float idleBlendOutTime = 0.1f;
+
 		[SerializeField]
 		public bool AutoStart = true;
 		
@@ -52,6 +64,7 @@
 		
 		private bool isClose = false;
 		private bool isReadyToClose = false;
+		private bool isIdling = false;
 
 		public float PickUptime { get { return _pickUpTime;} }
 		public bool IsReadyToClose { get { return isReadyToClose;} }
@@ -136,6 +149,10 @@
 				} while (dropAnime.IsPlaying(dropStartAnime));
 			}
 			
+			// The idle clip also covers the rest of the minimum display time, which it does not
+			// lengthen.
+			StartIdleAnime();
+
 			var dispTimeRest = _minDispTime - dispTime;
 			if (dispTimeRest > 0.0f)
 			{
@@ -167,19 +184,58 @@
 			// pick upアニメーション開始
 			if (dropAnime != null && dropAnime[dropFinishAnime] != null) 
 			{
-				dropAnime.Play(dropFinishAnime);
+				if (isIdling)
+				{
+					// The idle clip can be at any point of its loop, so blend instead of cutting.
+					dropAnime.CrossFade(dropFinishAnime, idleBlendOutTime);
+				}
+				else
+				{
+					dropAnime.Play(dropFinishAnime);
+				}
 
 				do {
 					yield return null;
 				} while (dropAnime.IsPlaying(dropFinishAnime));
 			}
 
+			// Without a finish clip nothing else ends the loop, and the item may not be destroyed.
+			StopIdleAnime();
+
 			if (AutoDestroy)
 			{
 			Destroy(gameObject);
 			}
 		}
 		
+		/// <summary>
+		/// Loops the idle clip while the item waits. Nothing is played if no such clip is set.
+		/// </summary>
+		private void StartIdleAnime()
+		{
+			isIdling = false;
+
+			if (string.IsNullOrEmpty(dropIdleAnime) || dropAnime == null || dropAnime[dropIdleAnime] == null)
+			{
+				return;
+			}
+
+			// The wait has no fixed length, so the clip loops whatever its import setting is.
+			dropAnime[dropIdleAnime].wrapMode = WrapMode.Loop;
+			dropAnime.Play(dropIdleAnime);
+			isIdling = true;
+		}
+
+		private void StopIdleAnime()
+		{
+			if (isIdling && dropAnime != null)
+			{
+				dropAnime.Stop(dropIdleAnime);
+			}
+
+			isIdling = false;
+		}
+
 		protected virtual void OnStart()
 		{
 
